HoverController's Update runs every frame for as long as the scene lives, and it writes the button Image's enabled state on every one of those frames, even when nothing has changed. It does this for the whole idle stretch after the countdown has run out. Leaving the image or the button, or releasing the button, also hides the Image and then shows it again on the next frame. That is two pointless canvas changes and a one-frame blink. The Image should only be touched when its visibility really changes, and exits and releases should no longer blink. Timing must stay as it is.

Update is the hot path here. Every frame it evaluates `tiempoHover > 0 || cursorEnPrimera || cursorEnBoton || botonPresionado`. It then assigns `imagenBoton.enabled` in one branch or the other. The image is almost always either steadily shown or steadily hidden, so nearly all of those assignments write the value the Image already has. Each one is still a call into the engine from managed code, every frame, forever.

The pointer handlers make it worse in a less obvious way. OnPointerExit, OnBotonExit and OnBotonUp clear their flag and call ActualizarEstadoBoton. If no flag is left, that method sets `imagenBoton.enabled = false`. Only afterwards do the handlers reset `tiempoHover = 2f`. On the next frame Update sees the timer above zero and sets the Image back to true. So one real hide/show pair happens on each exit or release that leaves no flag set, even though the intended result is "stay visible for two more seconds". In Unity UI, turning a Graphic off and back on removes it from its canvas and adds it again, and marks the canvas for a rebuild. This is exactly the expensive work I want to avoid, and the user can also see the image vanish for a frame.

A smaller wart sits in Update too: it decrements the timer whenever the image is shown. While a flag keeps the image up, the timer keeps sliding past zero into ever larger negative values. Only the sign of tiempoHover ever matters, so this is harmless. Still, it is wasted arithmetic, and it makes the state harder to reason about.

My fix is to remember the last visibility written to the Image in a private field, `imagenVisible`. All writes go through one small helper, MostrarImagen, which returns early when the requested state equals the remembered one. Start already sets `imagenBoton.enabled = false`, so the field starts as false and matches. The first Update after the scene starts still sees `tiempoHover` at 2 and shows the image through the helper, as the doc comment on the field promises.

I considered turning the component off when it is idle, so Update stops running at all. That would break the feature. The event system skips handlers on behaviours that are not active and enabled, so OnPointerEnter on this object would never arrive to wake it again. Another idea is a coroutine started by the exits instead of a per-frame countdown. That would reorganise the whole class around a different timing model, and it could shift when the image disappears. A cached boolean is the smallest change that removes the repeated writes without touching the timing.

In Update I keep the original order. Visibility is computed from the timer value before it is decremented, and the countdown then runs only while `tiempoHover > 0f`, clamping at 0. Take a frame where tiempoHover is 0.01 and deltaTime is 0.016. Today the image is shown that frame and the timer ends at -0.006. With the new lines it is shown that frame and the timer ends at 0. On the following frame, with no flags set, both versions hide it. A negative value and zero behave the same under `> 0f`, and every exit or release sets the timer back to 2. So the clamp changes nothing observable.

For the handlers, the entry points (OnPointerEnter, OnBotonEnter, OnBotonDown) now call `MostrarImagen(true)` instead of writing the Image directly. The immediate show on enter and press stays, and the cache stays in step. The exit points (OnPointerExit, OnBotonExit, OnBotonUp) now reset `tiempoHover = 2f` before calling ActualizarEstadoBoton. ActualizarEstadoBoton hides only when the countdown is also at or below zero and no flag is set. Right after a reset that never holds, so the brief hide disappears.

Take the cursor leaving the title with nothing else active. Today: the flag goes false, the Image is disabled, the timer becomes 2, and on the next Update the Image is enabled again. That is two real state changes and one blank frame. With the new lines: the timer becomes 2, ActualizarEstadoBoton sees `tiempoHover <= 0f` is false and does nothing, and Update asks MostrarImagen for true. The cached value is already true, so the Image is not touched at all. Two seconds later the first frame that finds the timer at 0 and no flags writes false once. Every idle frame after that is a comparison and an early return, where today it is a write of `enabled = false` per frame.

ActualizarEstadoBoton keeps its name and its role as the single place that decides an exit may hide the image. Its doc comment currently says the callers reset the timer afterwards and Update shows the image again on the next frame. That becomes false, so I rewrite it to say the callers reset the countdown first and the method only hides once the countdown has ended. The comment in Update that says the timer "keeps running down while the image is shown" also needs a touch. It now runs down only while it is positive and stops at 0.

The cache brings one risk. If anything else toggles `imagenBoton.enabled` behind the component's back, the cached value goes stale, and a later request for the same state would be skipped. As far as I know the program only adds an Image to the button, assigns the fields and leaves the toggling to this class, so this is probably fine. The class comment already says Update has the final say on visibility, and the new field is private, so nothing outside can depend on it. IsCursorEnPrimera and the public fields keep their names and behaviour. The scene setup, which assigns primeraImagen and segundoBoton and then adds an Image to the button, works exactly as before.

A test for this should drive the handlers and Update by hand and record every change of `imagenBoton.enabled`. It should pin four things. First, the Image is shown during the first 2 s after start and hidden once. Second, an exit with no other flag produces no false-then-true pair. Third, holding the button beyond 2 s keeps the image shown, and release starts a fresh 2 s window. Fourth, a long idle run after the countdown produces no further writes. It should also check that the hide lands on the same frame as before for a timer value just above zero.

@@ -19,6 +19,12 @@
     private bool cursorEnPrimera = false;
     private bool cursorEnBoton = false;
     private bool botonPresionado = false;
+
+    /// <summary>
+    /// Last visibility written to imagenBoton, so the Image (and its canvas) is only touched when
+    /// the visibility really changes instead of on every frame.
+    /// </summary>
+    private bool imagenVisible = false;
 
     /// <summary>
     /// Starts at 2, so the button image is also shown for the first 2 s after the scene starts.
@@ -62,58 +68,61 @@
     
     void Update()
     {
-        // The timer keeps running down while the image is shown, so each exit or release allows 2
-        // s of visibility. The button stays shown while the cursor is on the image or the button,
+        // Each exit or release allows 2 s of visibility; the timer runs down while it is positive
+        // and stops at 0. The button stays shown while the cursor is on the image or the button,
         // or pressing it.
-        if (tiempoHover > 0 || cursorEnPrimera || cursorEnBoton || botonPresionado)
+        bool visible = tiempoHover > 0f || cursorEnPrimera || cursorEnBoton || botonPresionado;
+        
+        if (tiempoHover > 0f)
         {
-            imagenBoton.enabled = true;
-            tiempoHover -= Time.deltaTime; 
+            tiempoHover -= Time.deltaTime;
+            if (tiempoHover < 0f)
+            {
+                tiempoHover = 0f;
+            }
         }
-        else
-        {
-            imagenBoton.enabled = false;
-        }
+        
+        MostrarImagen(visible);
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Entering shows the image at once instead of waiting for the next Update.
         cursorEnPrimera = true;
-        imagenBoton.enabled = true;
+        MostrarImagen(true);
     }
     
     public void OnPointerExit(PointerEventData eventData)
     {
         cursorEnPrimera = false;
+        tiempoHover = 2f;
         ActualizarEstadoBoton();
-        tiempoHover = 2f;
     }
     
     private void OnBotonEnter(PointerEventData eventData)
     {
         cursorEnBoton = true;
-        imagenBoton.enabled = true;
+        MostrarImagen(true);
     }
     
     private void OnBotonExit(PointerEventData eventData)
     {
         cursorEnBoton = false;
+        tiempoHover = 2f;
         ActualizarEstadoBoton();
-        tiempoHover = 2f;
     }
     
     private void OnBotonDown(PointerEventData eventData)
     {
         botonPresionado = true;
-        imagenBoton.enabled = true;
+        MostrarImagen(true);
     }
     
     private void OnBotonUp(PointerEventData eventData)
     {
         botonPresionado = false;
+        tiempoHover = 2f;
         ActualizarEstadoBoton();
-        tiempoHover = 2f;
     }
     
     private void OnBotonClick()
@@ -121,17 +130,33 @@
     }
     
     /// <summary>
-    /// Hides the image only when no flag is set. The callers then reset tiempoHover to 2, so Update
-    /// shows the image again on the next frame until the countdown runs out.
+    /// Hides the image only when no flag is set and the countdown has ended. The callers reset
+    /// tiempoHover to 2 before calling, so an exit or release keeps the image shown without
+    /// hiding it for a frame, and Update hides it once the countdown runs out.
     /// </summary>
     private void ActualizarEstadoBoton()
     {
         // Solo ocultar si no hay ningún estado activo
-        if (!cursorEnPrimera && !cursorEnBoton && !botonPresionado)
+        if (tiempoHover <= 0f && !cursorEnPrimera && !cursorEnBoton && !botonPresionado)
         {
-            imagenBoton.enabled = false;
+            MostrarImagen(false);
         }
         // Si alguna condición está activa, mantener visible
+    }
+    
+    /// <summary>
+    /// Writes the visibility to imagenBoton only when it differs from the last value written, so
+    /// steady frames do not touch the Image or mark its canvas for a rebuild.
+    /// </summary>
+    private void MostrarImagen(bool mostrar)
+    {
+        if (imagenVisible == mostrar)
+        {
+            return;
+        }
+        
+        imagenVisible = mostrar;
+        imagenBoton.enabled = mostrar;
     }
     
     // Método público para verificar estado actual (útil para debugging)
